Changing the dungeon map's difficulty while its effect sequence is still playing, or just before the map fills its items, leaves two sequences running over the same nodes, so effects can play twice or out of order. Only the latest sequence should play; an unfinished earlier one should be dropped.

Two places begin the map's effect sequence: the end of setDifficulty, and onLoadMapItemFinish when the root it has just filled is _normalRoot. Each calls StartCoroutine(showAnimation()) directly and keeps nothing about a run that may already be under way. Unity lets any number of instances of the same coroutine run on one component, so a second start does not replace the first. Both continue, and each drives the FBItem effects on its own timeline.

This is easy to reach. FightFBWindow adds the FBMap component and calls setDifficulty on it, probably before the map has filled its items, so the fill then starts another run behind the one setDifficulty began. A player switching difficulty back and forth does the same. If one call with level 2 comes at 0 s and another with level 1 at 0.05 s, today two runs stay alive 0.05 s apart. With the change, the second call stops the first run, and only the one begun at 0.05 s goes on. A single setDifficulty call with nothing running still gives exactly one run.

I route both starts through one small method that stops showAnimation and starts it again. Ignoring a request while a run is active would be wrong, because the later request is the one that follows the current difficulty and the freshly cloned items. Keeping only the start in onLoadMapItemFinish would lose the sequence on an ordinary difficulty change. I start and stop by name because StopCoroutine by name only reaches coroutines that were also started by name, so both calls must use the same string. The cost is that renaming showAnimation means updating those strings, which the comment points out.

Stopping when nothing is running is harmless, so the first start needs no special case. An effect an item has already begun is not rolled back; only the remaining steps of the old sequence are dropped, and the new run goes through the sequence from its beginning. A test should call setDifficulty twice in quick succession, and once just before the normal root is filled, and check that only the last run reaches its end.

@@ -67,7 +67,7 @@
         {
             fbw._rightBt.gameObject.SetActive(fbw.isShowRightBt());
         }
-        this.StartCoroutine(showAnimation());
+        restartAnimation();
     }
 
     void switchDifficultyUI()
@@ -159,8 +159,20 @@
         // Only the normal root starts the animation, so it runs once per fill.
         if (root == _normalRoot)
         {
-            this.StartCoroutine(showAnimation());
-        }
+            restartAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect sequence from the beginning and drops a run that has not finished, so that
+    /// two runs never drive the same items at once.
+    /// </summary>
+    void restartAnimation()
+    {
+        // StopCoroutine by name only stops coroutines that were started by name, so both calls
+        // must use the method name of showAnimation.
+        this.StopCoroutine("showAnimation");
+        this.StartCoroutine("showAnimation");
     }
 
     FBItem getFBItem(int id)
